Adding a product that is already in the pending cart creates a second, separate line for it. Booking 2 and then 3 of the same item on the same day leaves two lines with their own amounts, and the cart count goes up as if it were a new product. Repeat adds of the same product, at the same rate and on the same day, should increase the existing line's quantity and amount instead.

AddCart reads the whole pending cart, builds a new product line from the booking panel and always appends it to favoriles. Then it saves the cart and returns favoriles.Count, which AddToCart_Clicked shows in the cart label. Nothing checks whether the cart already holds a line for that product. A shopper who taps add twice, or comes back to the page to raise the quantity, ends up with duplicate lines. The label also counts them as separate products. The duplicates come from that unconditional append.

I will look for an existing line before appending. It must have the same PRD_CODE, the same BILLDATE string for today, the same PRD_DP_AMT rate, and PRDSTATUS "1". If one is found and its QTY parses as an integer, I add the new quantity to it and work out AMT again from the total. I use the same "0.##" format that new lines already use. Otherwise a new line is appended as before. I match on rate and date as well as code on purpose. A line with a different rate or an earlier bill date is really a different order line, and merging those would quietly reprice or redate it. If the stored QTY is not numeric, the merge would be unsafe, so the code falls back to appending. Remarks on the existing line are replaced only when the shopper has typed new remarks, so a blank field does not wipe an earlier note. MRP and image on the existing line stay as they are.

Today's date string and the parsed quantity are now computed once, before the lookup. The order of failures does not change. ElementAt still runs first, then decimal.Parse on the rate, then int.Parse on the quantity, all before anything is saved. AddToCart_Clicked has already confirmed that the quantity parses as a positive number. The lookup uses FirstOrDefault from System.Linq, which the file already imports. The merge changes the found object in place, so it relies on product being a class, which it very probably is. The doc summary and the comment on the returned count have to change, because a cart holding 2 lines can now return 2.

Here is an example. Suppose the cart holds one line for code A100 with QTY "2" at rate 12.50, dated today, and the shopper adds 3 more of A100 at 12.50. Today the result is two lines: the old one and a new one with QTY "3" and AMT "37.5", and the label reads 2. With the merge, the cart has one line with QTY "5" and AMT "62.5", and the label reads 1. If the same product is added at rate 13 instead, the rates differ, so a second line is appended as it is today.

A test should pin down several cases. A first add on an empty cart returns 1. A repeat add of the same code, rate and day returns the unchanged count and sums QTY and AMT. A different rate, a different stored BILLDATE, or a non-numeric stored QTY each produce a new line. Empty remarks keep the earlier remark.

@@ -88,8 +88,9 @@
         }
 
         /// <summary>
-        /// Adds the booking panel's product to the local pending cart, dated today, and returns
-        /// the number of lines the pending cart then holds.
+        /// Adds the booking panel's product to the local pending cart, dated today. A line for the
+        /// same product, rate and day is topped up rather than repeated. Returns the number of
+        /// lines the pending cart then holds.
         /// </summary>
         int AddCart(object sender, EventArgs e)
         {
@@ -102,25 +103,45 @@
             ProductDet details = _product.ElementAt(cview.SelectedIndex);
             // decimal.Parse throws on empty or non-numeric rate text, before anything is saved.
             decimal nrate = decimal.Parse(rate.Text);
-            pendingCart.favoriles.Add(new product
+            int addQty = int.Parse(qty.Text);
+            string billDate = DateTime.Today.ToString("dd-MM-yyyy");
+            // A line for the same product, rate and day is topped up instead of repeated; a line
+            // whose stored quantity is not a number is left alone and a new line is added.
+            product existing = pendingCart.favoriles.FirstOrDefault(p =>
+                p.PRD_CODE == prdcode.Text && p.BILLDATE == billDate && p.PRD_DP_AMT == nrate && p.PRDSTATUS == "1");
+            int oldQty;
+            if (existing != null && int.TryParse(existing.QTY, out oldQty))
             {
-                PRD_CODE = prdcode.Text,
-                PRD_NAME = prdname.Text,
-                PRD_UNIT = prd_unit.Text,
-                PRD_DP_AMT = nrate,
-                PRDMRP = details.MRP,
-                IMAGENAME = details.TIMG,
-                QTY = qty.Text,
-                BILLDATE = DateTime.Today.ToString("dd-MM-yyyy"),
-                REMARKS = remarks.Text,
-                AMT = (int.Parse(qty.Text) * nrate).ToString("0.##"),
-                PRDSTATUS = "1"
-            });
+                int newQty = oldQty + addQty;
+                existing.QTY = newQty.ToString();
+                existing.AMT = (newQty * nrate).ToString("0.##");
+                if (!string.IsNullOrWhiteSpace(remarks.Text))
+                {
+                    existing.REMARKS = remarks.Text;
+                }
+            }
+            else
+            {
+                pendingCart.favoriles.Add(new product
+                {
+                    PRD_CODE = prdcode.Text,
+                    PRD_NAME = prdname.Text,
+                    PRD_UNIT = prd_unit.Text,
+                    PRD_DP_AMT = nrate,
+                    PRDMRP = details.MRP,
+                    IMAGENAME = details.TIMG,
+                    QTY = qty.Text,
+                    BILLDATE = billDate,
+                    REMARKS = remarks.Text,
+                    AMT = (addQty * nrate).ToString("0.##"),
+                    PRDSTATUS = "1"
+                });
+            }
             _db.savePendingCart(JsonConvert.SerializeObject(pendingCart));
             fcart.IsVisible = true;
             booking.IsVisible = false;
             // The count includes lines from earlier adds; for example, a cart holding 2 lines
-            // returns 3.
+            // returns 3 for a new product and 2 when an existing line was topped up.
             return pendingCart.favoriles.Count;
         }
     }
